After the user leaves the complete work order step and returns to it with Back or Forward, edits to the work order are no longer noticed and closing the wizard is no longer handled. Both should work as on the first visit, so edits are neither lost nor left pending.

OnNavigatedFrom removes RouteWorkOrder_PropertyChanged from the current order, and, as the constructor's comment says, it also removes the WizardNavigationEvent subscription made there. The constructor runs once per instance, while navigation can happen many times. OnNavigatedTo calls the base and then loads data only for Refresh or New, so a Back or Forward arrival restores neither handler. The order is still displayed, but the view model no longer listens to it.

Take an instance that is left and then reached with NavigationMode.Back while RouteWorkOrder is set. Under the present lines it ends up with no wizard subscription and no property handler from this class. A changed property then goes unseen, and accepting the step probably only validates instead of saving. With the change, the same arrival leaves exactly one of each. For a first arrival with NavigationMode.New, the constructor's subscription is already there, and there must still be one afterwards, not two.

That second case is why I detach before attaching on every arrival. Simply subscribing again would deliver a close event twice on the first visit. Moving the subscription out of the constructor would be tidier, but the view resolves this view model straight into its DataContext, and an instance may receive wizard events before any navigation reaches it, so I keep it there. Running the load for Back and Forward would also bring the property handler back, but it would go against the stated rule that those modes keep the data already loaded. Sharing the detaching code between leaving and arriving keeps the two sides in step.

Attaching before the mode check also covers a New or Refresh arrival where the load does not go ahead. It still has to be checked that LoadData takes the handler off the outgoing order before attaching the next one. A test should leave, return with Back, change a property and expect HasChanges to be true, then publish a close event and expect a single cancellation. A null RouteWorkOrder should pass through with only the wizard subscription restored.

@@ -143,7 +143,7 @@
 			KeepCommand = Command.FromMethod(CloseDialogItem);
 			ReturnCommand = Command.FromMethod(OnReturnClicked);
 
-			// The subscription made here is removed in OnNavigatedFrom.
+			// The subscription made here is removed in OnNavigatedFrom and renewed in OnNavigatedTo.
 			EventAggregator.GetEvent<WizardNavigationEvent>().Subscribe(OnWizardNavigationCancelEvent);
 		}
 
@@ -246,6 +246,16 @@
 		{
 			base.OnNavigatedTo(e, state);
 
+			// Leaving the step drops these handlers, so every arrival attaches them again. They are
+			// detached first because the constructor or a load may already have attached them.
+			DetachHandlers();
+			EventAggregator.GetEvent<WizardNavigationEvent>().Subscribe(OnWizardNavigationCancelEvent);
+
+			if (RouteWorkOrder != null)
+			{
+				RouteWorkOrder.PropertyChanged += RouteWorkOrder_PropertyChanged;
+			}
+
 			// Back and Forward navigation keep the data already loaded.
 			if (e.NavigationMode == NavigationMode.Refresh || e.NavigationMode == NavigationMode.New)
 			{
@@ -257,6 +267,14 @@
 		{
 			base.OnNavigatedFrom(e, state);
 
+			DetachHandlers();
+		}
+
+		/// <summary>
+		/// Stops listening to the current order and to wizard navigation.
+		/// </summary>
+		private void DetachHandlers()
+		{
 			if (RouteWorkOrder != null)
 			{
 				RouteWorkOrder.PropertyChanged -= RouteWorkOrder_PropertyChanged;
